The filter and search handlers on the expiry form each spell out the same small steps for themselves. Taking the name out of a "symbol-name" text is written three times, and working out which branch limits the store lookup is written twice, once for the Enter key and once for the picker button. If one copy changes without the others, two controls that serve the same box will start to disagree. Each rule should be stated once and used wherever it applies. Nothing the user sees may change: same search texts, same branch, same results.

Two small rules are scattered over the handlers here. The first says that a box may hold a "symbol-name" value and that only the name is wanted for searching. The second says that an empty branch box stands for the logged-in branch, while any other text is looked up by name. Neither is complicated, but both are written out in full at every place that needs them.

The hyphen rule appears in shadi_Round_Button5_Click for items, in shadi_Round_Button3_Click for groups and in txt_search_KeyDown for the search box. The two pickers are the same shape: copy the text, test for a hyphen, split, take element 1. The search handler splits its lookup result in the same way under different local names. Only the item picker carries a comment saying what happens with more than one hyphen, so a reader of the other two has to work that out again.

The branch rule appears in txtStore_KeyDown and shadi_Round_Button2_Click. Both create a Branch_Class, give it db, read txtBranch, set branchid to 1 and then overwrite that 1 in either arm of an if. The starting value never survives, and one copy needs a comment to say so. These two handlers serve the same store box, one through the Enter key and one through the button, so they are exactly the pair that must never drift apart.

I want one private method per rule, with the handlers calling them. get_name_part takes a string and returns a string, so it does not care whether the text comes from txtItemName, txtGroup or a lookup result. get_store_branch_id takes nothing and returns the id, because both callers read the same txtBranch and have no other input to offer. Returning directly from each arm also gets rid of the placeholder 1 and the comment that excuses it.

I did consider going further and folding the item and group pickers into one shared routine, since they run alike beyond the split. They use different dialogs, though, and each dialog hands its choice back through its own static fields, so a common routine would need several delegates to read and reset them. That would be harder to follow than the two handlers are now. The hyphen step is the part that is truly identical, and it comes out cleanly.

Take "A12-Milk" in the item box. Today all_txt starts as the full text, the hyphen test succeeds, the split gives "A12" and "Milk", and all_txt ends as "Milk". With get_name_part the same test and split happen inside the method and "Milk" comes back. With plain "Milk" there is no hyphen, so today all_txt keeps its starting value, and the method returns its argument untouched. The SQL parameter and the dialog receive the same string either way.

More than one hyphen deserves care. "A12-Milk-1L" gives "Milk" today, because only the second piece is kept, and a symbol that itself contains a hyphen would yield part of the symbol. That is debatable behaviour, but altering it would change what a search finds, which is a separate decision. I keep element 1 and move the existing explanation into the method, where it now covers all three users. A trailing hyphen, as in "A12-", still gives an empty string.

The search box needs one precaution. txt_search_KeyDown assigns to txt_search only when the lookup result contains a hyphen; otherwise the typed text is left as it stands. If I dropped that condition and always assigned get_name_part(s), a result without a hyphen would overwrite what the user typed. So the outer test stays and only the split beneath it goes. The hyphen is then checked twice on that path, which costs nothing that matters on a key press.

For the branch, suppose txtBranch is empty. Both handlers today end with branchid equal to frm_login.branch_id, and the new method returns that same value. Suppose it holds "North" instead: both call getbranchtId with "North" today, and the method does likewise with a Branch_Class that has been given the same db. I keep creating that object before the test, as the handlers do, so the sequence of steps does not shift even for the empty case.

The order inside the handlers matters as well. In the Enter handler the branch is settled before Store_Class is created, and in the button handler before the store picker is constructed. Putting the call on the first line of each body preserves that. If the lookup by name throws for an unknown branch, which I would have to check in Branch_Class, the exception still leaves the handler at the same stage as now, because I add no catch.

Little else has to follow. The handler names and signatures stay, so whatever wires them up keeps working, and the new methods are private. The form is a partial class, so I should check that its other parts do not already declare either name; a clash would show up at once when building. The summary on the store button says it resolves the branch in the same way as txtStore_KeyDown, which points a reader at a handler that no longer holds the rule, so I reword it. The stock tests construct the form with false, and the constructor is not involved.

A test should pin the text rule with a handful of values: "Milk" stays "Milk", "A12-Milk" gives "Milk", "A12-Milk-1L" gives "Milk" and "A12-" gives an empty string. For the branch rule it should check that an empty box yields the logged-in branch and that a filled one yields the looked-up id, which probably needs a database behind it. It is also worth confirming that pressing Enter in the search box leaves the text alone when the lookup result has no hyphen, as that is the easiest thing to break in this refactoring.

@@ -219,6 +219,34 @@
         }
 
         /// <summary>
+        /// Returns the name part of a "symbol-name" text, or the whole text when it holds no
+        /// hyphen.
+        /// </summary>
+        private string get_name_part(string text) {
+            if (!text.Contains('-'))
+                return text;
+
+            // For example, "A12-Milk" splits to ["A12","Milk"] and only "Milk" is returned. With
+            // more than one hyphen, only the second piece is kept.
+            return text.Split('-')[1];
+        }
+
+        /// <summary>
+        /// Returns the ID of the branch that the store lookup and the store picker are limited to.
+        /// An empty branch box means the logged-in branch, otherwise the branch is looked up by
+        /// name.
+        /// </summary>
+        private int get_store_branch_id() {
+            Branch_Class branch = new Branch_Class();
+            branch.db = db;
+            string branchname = txtBranch.Text;
+            if (string.IsNullOrEmpty(branchname))
+                return frm_login.branch_id;
+
+            return branch.getbranchtId(branchname);
+        }
+
+        /// <summary>
         /// On Enter, replaces the typed text with the result of the item lookup; all_code is filled
         /// by reference and is not used afterwards.
         /// </summary>
@@ -237,14 +265,7 @@
         /// already holds a "symbol-name" value.
         /// </summary>
         private void shadi_Round_Button5_Click(object sender, EventArgs e) {
-            string all_txt = txtItemName.Text;
-
-            // For example, "A12-Milk" splits to ["A12","Milk"] and only "Milk" is searched. With
-            // more than one hyphen, only the second piece is kept.
-            if (txtItemName.Text.Contains('-')) {
-                string[] str = txtItemName.Text.Split('-');
-                all_txt = str[1];
-            }
+            string all_txt = get_name_part(txtItemName.Text);
 
             // The text is passed as parameter @a of the LIKE filter rather than being concatenated
             // into the SQL.
@@ -284,12 +305,7 @@
         /// shows the result as "symbol-name" and then clears the static choice.
         /// </summary>
         private void shadi_Round_Button3_Click(object sender, EventArgs e) {
-            string all_txt = txtGroup.Text;
-
-            if (txtGroup.Text.Contains('-')) {
-                string[] str = txtGroup.Text.Split('-');
-                all_txt = str[1];
-            }
+            string all_txt = get_name_part(txtGroup.Text);
             DataTable dtbl = db.pSelect("select g_id,g_symbol,g_name from tbl_groups where g_name like @a", "@a", all_txt, true);
             groups_frm s = new groups_frm(dtbl, all_txt);
             if (s.ShowDialog() == DialogResult.Yes) {
@@ -305,16 +321,7 @@
         /// </summary>
         private void txtStore_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) {
-                Branch_Class branch= new Branch_Class();
-                branch.db = db;
-                string branchname = txtBranch.Text;
-                // The initial value is always overwritten: an empty branch box means the logged-in
-                // branch, otherwise the branch is looked up by name.
-                int branchid = 1;
-                if (string.IsNullOrEmpty(branchname))
-                    branchid = frm_login.branch_id;
-                else
-                    branchid = branch.getbranchtId(branchname);
+                int branchid = get_store_branch_id();
 
                 Store_Class gc = new Store_Class();
                 gc.db = db;
@@ -327,18 +334,10 @@
         }
 
         /// <summary>
-        /// Resolves the branch in the same way as txtStore_KeyDown, then opens the store picker for
-        /// that branch.
+        /// Opens the store picker for the branch given by get_store_branch_id.
         /// </summary>
         private void shadi_Round_Button2_Click(object sender, EventArgs e) {
-            Branch_Class branch = new Branch_Class();
-            branch.db = db;
-            string branchname = txtBranch.Text;
-            int branchid = 1;
-            if (string.IsNullOrEmpty(branchname))
-                branchid = frm_login.branch_id;
-            else
-                branchid = branch.getbranchtId(branchname);
+            int branchid = get_store_branch_id();
 
             // The store box is overwritten with the dialog's f_store_name however the dialog
             // closes.
@@ -522,8 +521,7 @@
                 String all_code = "";
                String s=c.get_items(txt_search.Text,2,false, ref all_code);
                 if (s.Contains('-')) {
-                    string[] k = s.Split('-');
-                    txt_search.Text = k[1];
+                    txt_search.Text = get_name_part(s);
                 }
                 pic_find_Click(null, null);
             }
